The dialog for restricting a Rechnung accepts Okay even when the settings leave no Auswertungszeitraum or no Auswertungskennzeichen at all. It closes without a word, and the user probably only notices once the result comes out empty. Okay should point out which part is empty and ask whether to apply it anyway. Declining should keep the dialog open and the restriction unchanged.

Okay does three things in a row today: SaveForm turns the controls into lists on the working copy, CommitChanges passes them to _rrOriginal through Update, and the form closes. Nothing between the first and second step looks at what came out. The header comment says that a null list stands for no limit, so a list that exists but holds no entries is the opposite case: a limit that admits nothing. That is easy to reach by mistake, for instance by clearing the marker selection, or probably by typing a from value above the to value. The caller opens the form with ShowDialog and does not use its return value, so the dialog is the natural place to speak up.

I put the check between SaveForm and CommitChanges, on the lists in _rrWork and not on the text boxes and the list box. Comparing the from and to values directly would catch a reversed range, but not a range that simply matches no period, and it would repeat the range logic in a second place. The finished lists answer the real question for both halves. Because the check comes before CommitChanges, answering No leaves _rrOriginal exactly as it was, and Cancel afterwards still discards everything.

I prefer a question to a flat refusal. An empty list can be applied today, and I have no proof that nobody does so on purpose; how the printing side treats it still has to be checked. With Yes the present path continues unchanged, so no result becomes unreachable. No is the default button, so a hasty Enter does not wave the warning through. After No the focus goes to the from box if the periods are empty, otherwise to the marker list. The message names only what is empty and makes no claim about the printed output.

Take AllowedAz as an empty list and AllowedAkz as null. Today both go straight into Update and the form closes. With the check, the user sees the sentence about the period range and the question; No returns to the open form, Yes commits the same two values as before. If AllowedAz holds "2" and "3" and AllowedAkz holds "", both lists have entries, so no question appears. The single empty string is an entry and must not be mistaken for an empty list, which is why I test Count and not the content.

When both lists are empty, one message carries both sentences, so the user is not asked twice. Null has to pass silently, since it means unlimited. A test should pin down null, empty and filled for each list, the combination of both empty, and that Update is not reached after No. It should also press Okay again after a correction and see the new values committed. The header comment describes Okay as going directly from the lists to Update, so it needs to mention the question as well.

@@ -2,8 +2,9 @@
  * A dialog that edits a RechnungRestriction by limiting it to a range of AuswertungsZeitraum ids
  * and a set of AuswertungsKennZeichen entries. The constructor copies the passed restriction, and
  * the Load handler fills the from/to boxes and the list box. Okay turns the controls back into
- * lists on the copy and pushes them into the original with Update, while Cancel just closes and
- * leaves the original untouched. A null list stands for no limit.
+ * lists on the copy, asks back when one of them is empty, and pushes them into the original with
+ * Update, while Cancel just closes and leaves the original untouched. A null list stands for no
+ * limit, an empty one admits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -161,10 +162,50 @@
 
         private void buttonOkay_Click(object sender, EventArgs e)
         {
-            // SaveForm must run first so that Update copies the freshly built lists.
+            // SaveForm must run first so that the check and Update see the freshly built lists.
             SaveForm();
+            if (!ConfirmEmptyLists())
+            {
+                return;
+            }
             CommitChanges();
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks the user whether a restriction that admits no period or no marker is intended.
+        /// Returns true when there is nothing to ask or the user agrees.
+        /// </summary>
+        private bool ConfirmEmptyLists()
+        {
+            // null means no limit, so only an existing list without entries is questionable.
+            bool azEmpty = _rrWork.AllowedAz != null && _rrWork.AllowedAz.Count == 0;
+            bool akzEmpty = _rrWork.AllowedAkz != null && _rrWork.AllowedAkz.Count == 0;
+            if (!azEmpty && !akzEmpty)
+            {
+                return true;
+            }
+
+            string message = "";
+            if (azEmpty)
+            {
+                message += "Der gewählte Bereich enthält keinen Auswertungszeitraum." + Environment.NewLine;
+            }
+            if (akzEmpty)
+            {
+                message += "Es ist kein Auswertungskennzeichen ausgewählt." + Environment.NewLine;
+            }
+            message += "Einschränkung trotzdem übernehmen?";
+
+            if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            Control emptyControl = azEmpty ? (Control)textBoxAzFrom : listBoxAkz;
+            emptyControl.Focus();
+            return false;
         }
 
         private void CommitChanges()
